The fixed-length byte server decides where a record starts purely by counting bytes. If a client sends stray bytes before its first record, or breaks a record off partway, every later record on that connection is cut at the wrong place and never recovers. Many fixed-length formats open each record with known marker bytes. Let whoever creates the server optionally supply those bytes, so that anything before a marker is skipped and cutting realigns. Derived servers should be able to learn which bytes were skipped. A marker that is empty, missing or longer than the record should be refused at creation. Servers created with only a length must behave as today.

The server cuts each client's stream by length alone. Received bytes collect in BT, and while BT is not empty the loop asks one question: does BT hold at least length bytes? If so, the first length bytes count as a record and go to DataDelivery. The content of those bytes is never looked at, so the start of a record is simply wherever the previous one ended, counted back to the first byte of the connection.

That holds as long as every sender starts on a record boundary and always finishes what it starts. TCP itself does not lose or insert bytes, but the program at the other end can: a gateway may forward noise when it connects, or a device may abandon a record and begin another on the same connection. One extra byte is enough to shift everything after it. Nothing in the count can correct the shift, because the remainder in BT carries it forward into each later read.

An example makes it concrete. Take a length of 4 and records that open with 0x02, and let the client send FF 02 11 22 33 02 44 55 66. Today the handler receives FF 02 11 22, then 33 02 44 55, and 66 stays behind as the remainder. Both records are wrong, and the next one will start with 66. With a one-byte header of 0x02, FF is skipped, the handler receives 02 11 22 33 and 02 44 55 66, and BT ends up empty.

The information needed to realign has to come from whoever knows the format, so it belongs in construction next to the length. I add a second constructor that takes the length and the header bytes and chains to the existing one. The single-argument constructor keeps its signature and leaves the header unset, and HeaderSeek returns at once in that case. The test project creates the server with 355 and nothing else, so that call still compiles and still gets cutting by count alone.

I considered dropping the remainder after a pause instead. That would need a timer and a guess at how long a slow sender may legitimately take, and it would not help with stray bytes that arrive in the same read as a good record. Checking the header inside an overridden DataDelivery is no better: by then the record has been cut at the wrong place, and the override would have to rebuild the stream from badly cut pieces. The right place is the loop, just before the length comparison.

The seek runs on every pass of the loop, not once per read. One read can hold several records with rubbish between them, and a check made only at the start of a read would realign the first record and miss the others. On an aligned stream the cost is small: the match succeeds at position zero, and nothing is discarded.

The delicate case is a header split over two reads. With a length of 4 and a header of AA 55, suppose the first read brings 01 02 AA and the second brings 55 10 20. Today the first three bytes wait, then 01 02 AA 55 goes out and 10 20 is left over. If the seek insisted on a complete header, it would throw AA away with the noise and lose a good record. HeaderMatch therefore compares only as many header bytes as have arrived. It skips 01 02, keeps AA, and delivers AA 55 10 20 after the second read.

That leniency does not let an unverified record through. The constructor refuses a header longer than the record, so once BT holds length bytes from the chosen position, all header bytes are present and have been compared. If the seek empties BT, the length comparison fails and the loop takes its waiting path. An empty header is refused because it would match everywhere and quietly do nothing. A null is refused for the same reason: someone choosing this constructor means to have a header. The array is also cloned, so a caller who reuses it later cannot change what a running server looks for.

There are limits I accept. If the header value also occurs inside the payload, a shifted stream may lock on to that occurrence and deliver a wrong record before it finds a true start. When a sender abandons a record halfway, the fragment is completed with bytes from the following record, so one bad record still goes out and the following one is probably lost as well. What changes is that the damage ends at a later header, where today it lasts as long as the connection. A longer header makes false matches rarer, and that choice belongs to the caller.

Skipping bytes silently would make a misbehaving device hard to spot, so the skipped bytes are passed to a virtual method, DataDiscard, together with the client. The base version does nothing. I do not route them through ToDelivery, because existing handlers take what arrives there as records. A long stretch of noise can arrive as several calls, since each read is examined by itself, and the comment on the method says so. An exception thrown in an override ends up where any other exception in ReadCallback does, with that client handed to ClientEscape.

Both HeaderMatch and HeaderSeek receive the client and work on its BT only, so one client's noise cannot affect another's alignment. The header is shared across clients but only read once construction is done. Noise without any header byte also does not pile up, because it is removed as it arrives. The comment at the top of the file describes the cutting, so it gains a sentence on the header.

Tests should pin the two byte sequences above, including the one split across reads, and check that DataDiscard gets FF in the first case and 01 02 in the second. A further test should put stray bytes between two records in a single send. The constructor needs cases for null, an empty array and a header one byte longer than the record, all expecting ArgumentException, plus a header exactly as long as the record, which is allowed. Finally, the first sequence sent to a server created with only the length 4 should still yield FF 02 11 22 and 33 02 44 55.

@@ -3,7 +3,8 @@
  * ClientExByte, so every connection keeps its own BT remainder. ReadCallback cuts that client's
  * stream into records of length bytes and passes each record with its client to DataDelivery. A
  * zero-byte read, a lost connection or any exception hands that client to ClientEscape. Unlike the
- * client class, this class sends no state notification.
+ * client class, this class sends no state notification. When a record header is given, the bytes in
+ * front of it are skipped before each cut and passed to DataDiscard.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,11 @@
         protected int length;
 
         /// <summary>
+        /// レコード先頭のヘッダー(未指定の場合はnull)
+        /// </summary>
+        protected byte[] recordHeader;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="_l">受信バイト数</param>
@@ -30,6 +36,24 @@
             // Length must be greater than zero for the record loop in ReadCallback to move
             // forward.
             this.length = _l;
+        }
+
+        /// <summary>
+        /// コンストラクタ(ヘッダー指定)
+        /// </summary>
+        /// <param name="_l">受信バイト数(ヘッダーを含む)</param>
+        /// <param name="_header">各レコードの先頭にあるヘッダー</param>
+        public TCPServerByte(int _l, byte[] _header)
+            : this(_l)
+        {
+            // A header longer than the record could never be checked in full before the record is
+            // cut.
+            if (_header == null || _header.Length == 0 || _header.Length > _l)
+            {
+                throw new ArgumentException("ヘッダーは1バイト以上、受信バイト数以下で指定してください。", "_header");
+            }
+
+            this.recordHeader = (byte[])_header.Clone();
         }
 
         /// <summary>
@@ -68,6 +92,10 @@
                         while (cExsb.BT.Count > 0)
                         {
 
+                            // Done for every record, since stray bytes can also lie between two
+                            // records of one read.
+                            HeaderSeek(cExsb);
+
                             if (cExsb.BT.Count() >= this.length)
                             {
 
@@ -105,6 +133,47 @@
         }
 
         /// <summary>
+        /// ヘッダーより前にあるデータを読み飛ばす。
+        /// </summary>
+        /// <param name="cExsb">ClientEx</param>
+        private void HeaderSeek(ClientExByte cExsb)
+        {
+            // Without a header the length alone decides where a record starts.
+            if (this.recordHeader == null) return;
+
+            int skip = 0;
+            while (skip < cExsb.BT.Count && !HeaderMatch(cExsb, skip))
+            {
+                skip++;
+            }
+
+            if (skip > 0)
+            {
+                DataDiscard(cExsb, cExsb.BT.Take(skip).ToArray());
+
+                cExsb.BT.RemoveRange(0, skip);
+            }
+        }
+
+        /// <summary>
+        /// 指定位置がヘッダーと一致するかを返す。
+        /// </summary>
+        /// <param name="cExsb">ClientEx</param>
+        /// <param name="start">比較開始位置</param>
+        /// <returns></returns>
+        private bool HeaderMatch(ClientExByte cExsb, int start)
+        {
+            // Only the bytes received so far are compared, so a header split over two reads is
+            // kept until the rest arrives.
+            int count = Math.Min(this.recordHeader.Length, cExsb.BT.Count - start);
+            for (int i = 0; i < count; i++)
+            {
+                if (cExsb.BT[start + i] != this.recordHeader[i]) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// クライアント⇒サーバーおよびサーバー⇒クライアントのデータ受渡し
         /// </summary>
         /// <param name="cExsb">ClientEx</param>
@@ -115,5 +184,16 @@
             //受信通知
             if (ToDelivery != null) ToDelivery(cExsb, new CommunicationData.ByteData(data));
         }
+
+        /// <summary>
+        /// ヘッダーより前で読み飛ばしたデータの通知
+        /// </summary>
+        /// <param name="cExsb">ClientEx</param>
+        /// <param name="data">読み飛ばしたデータ</param>
+        protected virtual void DataDiscard(ClientExByte cExsb, byte[] data)
+        {
+            // Nothing is done here; a derived class can override this to count or record the
+            // bytes. One run of stray bytes may arrive in several calls, one for each read.
+        }
     }
 }
